The subdivide component only takes a weight list or a fixed list that covers every vertex. Someone who wants one weight, or one fixed flag, for the whole mesh has to build a list of matching length first, or the component stops with an error. A single supplied value should count for all vertices, and the input descriptions should say so. Other short lists must still be refused.

The two length checks treat every shortfall alike. If weights.Count is below mesh.Vertices.Count, the component reports "Not enough weights compared to the number of vertices" and returns, and the check on fixed_ does the same with its own message. A list of one is therefore an error on any mesh with more than one vertex, although its meaning is hardly in doubt. The only shortcut is to leave the input empty, which gives 1 for every weight and false for every flag, so a uniform weight of 0.5 still needs a list built to match the mesh.

I expand the single value just before each check, with Enumerable.Repeat over mesh.Vertices.Count. From there on the list is the same as one the user had filled by hand, so the later steps need no special case. I could instead relax the checks and let later code read the first entry when the list is short, but the subdivision probably expects one entry per vertex, and that would spread the rule further. I also considered repeating the last value of any short list, as Grasshopper does when it matches lists. I decide against it: 10 weights for 12 vertices is far more likely a mistake than an intention, and the present error catches it.

Take a mesh with 12 vertices. With the single weight 0.5, the present lines report "1 vs 12" and return; with the new ones, weights holds twelve entries of 0.5 and passes the check. A single true in the fixed list likewise becomes twelve true flags, where today it is refused. Ten weights on the same mesh still give "10 vs 12" and stop. The cost is that a one-item list wired in by accident no longer raises an error, which is why the descriptions of both inputs have to state the rule.

The expansion only applies when the mesh has more than one vertex. On a one-vertex mesh a single value already fits, and on an empty mesh it is a longer list, which passes the check today; both stay untouched. Lists of full length or longer do not meet the condition either. A single weight is still a weight the user supplied, so I leave the coloring decision alone. The greyscale step then probably receives a uniform list, just as it would from twelve equal weights typed in by hand; how it shades such a list still has to be checked.

The summary at the top says that lists shorter than the vertex count are rejected, and the comment above the weight check says that only a shortfall stops the solve. Both need the exception added. A test should pin down that one weight gives the same result as a full list of that weight, and the same for one flag. It should also confirm that a list of two on a larger mesh is still refused with its counts in the message.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that subdivides a mesh a chosen number of times while carrying a weight
  * and a fixed flag for every vertex through each step. SolveInstance fills in uniform weights or
- * all-free flags when those optional inputs are missing and rejects lists shorter than the vertex
- * count. It can also mark boundary vertices as fixed, then calls MeshTools.SubdivideMesh once per
- * level, feeding each result into the next. The final mesh is colored in greyscale from the
+ * all-free flags when those optional inputs are missing, repeats a single value for every vertex
+ * and rejects any other list shorter than the vertex count. It can also mark boundary vertices as
+ * fixed, then calls MeshTools.SubdivideMesh once per level, feeding each result into the next. The
+ * final mesh is colored in greyscale from the
  * weights only when the user supplied weights and the counts still agree.
  */
 using System;
@@ -28,9 +29,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager) //geometry to manipulate and params
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh, weld vertices otherwise there will be problems", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Weights", "Wv", "Weight for each vertex of the mesh, if not 1 will be set", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Weights", "Wv", "Weight for each vertex of the mesh, if not 1 will be set. A single weight is used for all vertices", GH_ParamAccess.list);
             pManager[1].Optional = true;
-            pManager.AddBooleanParameter("Fixed", "Fv", "For each vertex tell if fixed. If true vertex and weight  will not change, by default not fixed", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Fixed", "Fv", "For each vertex tell if fixed. If true vertex and weight  will not change, by default not fixed. A single value is used for all vertices", GH_ParamAccess.list);
             pManager[2].Optional = true;
             pManager.AddBooleanParameter("Boundary", "B", "If true, weights and vertice will not change on boundary", GH_ParamAccess.item, true);
             pManager.AddIntegerParameter("Level", "L", "Number of subdivisions [0 4]", GH_ParamAccess.item, 1);
@@ -66,8 +67,14 @@
                     weights.Add(1);
                 }
             }
-            // Longer lists are accepted; only a shortfall stops the solve, for example 10 weights
-            // for 12 vertices.
+            // A single weight stands for the whole mesh: 1 weight for 12 vertices becomes 12 equal
+            // weights.
+            if (weights.Count == 1 && mesh.Vertices.Count > 1)
+            {
+                weights = Enumerable.Repeat(weights[0], mesh.Vertices.Count).ToList();
+            }
+            // Longer lists are accepted; any other shortfall stops the solve, for example 10
+            // weights for 12 vertices.
             if (weights.Count < mesh.Vertices.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Not enough weights compared to the number of vertices {weights.Count} vs {mesh.Vertices.Count}");
@@ -83,6 +90,11 @@
                     Point3d aaa = aa;
                     fixed_.Add(false);
                 }
+            }
+            // Same rule as for the weights: a single flag stands for every vertex.
+            if (fixed_.Count == 1 && mesh.Vertices.Count > 1)
+            {
+                fixed_ = Enumerable.Repeat(fixed_[0], mesh.Vertices.Count).ToList();
             }
             if (fixed_.Count < mesh.Vertices.Count)
             {
